Floating damage and hint text that drifts in Direction mode moves at a constant speed and never goes away by itself. Unless a caller also sets up a color fade, nothing ever hands it back to ResourceManager, so it keeps drifting for good. Callers need a way to let the drift slow down and come to rest, and to have the text return itself after a given time. The existing Show overloads must keep behaving exactly as they do now. Reused objects must not carry a previous lifetime into a new show.

Today `Update` does only one thing. In `Mode.Direction` it adds `Direction * Speed * Time.deltaTime` to the position every frame. With Speed 2 and Direction up, the text rises 2 units per second for as long as the object is active. The only path back to `ResourceManager.Save` is the `OnForwardFinish` callback of the fade started by `SetTween`. A direction-mode text that is shown without a fade is never recycled, and it slides off the screen at an unchanging rate. Floating numbers usually want the opposite feel: a quick burst that eases to a stop, then disappears.

So the feature has two parts, and both belong to the drift itself. The first is a deceleration that takes the speed down linearly to zero. The second is a lifetime after which the object hands itself back. Both rest on one piece of state, the time since the last `Show`. I keep that in a private `elapsed_` field and advance it in `Update`.

I want to keep `Speed` as the public field callers already know. The live speed is derived from it rather than copied into a second running value, as `Mathf.Max(0f, Speed - Deceleration * elapsed_)`. When `Deceleration` is zero or negative it returns `Speed` unchanged. An integrated "current speed" field that `Update` shrinks each frame would be the obvious alternative. It would break code that assigns `Speed` after `Show`, because that write would simply be ignored. With the derived form, such a write still takes effect right away. A negative deceleration is treated as none, so a bad value cannot turn into acceleration. I expose the derived value as a read-only `CurrentSpeed` property, which is handy for effects that scale with the drift.

In `Update`, the movement uses the speed computed before `elapsed_` is advanced. The first frame after `Show` therefore moves at the full `Speed`, just as now. Then `elapsed_` grows by `Time.deltaTime`. Once `LifeTime` is positive and `elapsed_` has reached it, the object recycles itself. A `LifeTime` of zero or less means "never", which is the present behaviour.

Recycling now has two possible triggers, the lifetime and the end of the `SetTween` fade. Both can fire for the same showing. A text may be given a one-second lifetime and a one-second fade, and they finish within a frame of each other. Calling `ResourceManager.Save` twice for one object would probably put it into the pool twice, and later hand the same instance out to two callers. So both paths go through one private `Recycle` method that sets a `recycled_` flag and saves only on the first call. `Update` returns early while the flag is set. If `Save` does not deactivate the object, the lifetime check would otherwise call it again every frame. The fade callback keeps its exact effect, `ResourceManager.Save(gameObject, false)`. It is only routed through the guard now.

These objects are pooled, so everything the feature adds has to be reset on every `Show`. I put that in a private `ResetMotion(deceleration, lifeTime)` helper. It sets the two public values, zeroes `elapsed_` and clears `recycled_`. Without the reset, a text that was recycled would come back from the pool with the flag still set and never move again. A text that had a short lifetime would also keep counting from where it stopped.

The new API is one more overload, `Show(string str, int size, float speed, float deceleration, float lifeTime)`. It holds the body of the present direction-mode `Show`. The existing `Show(str, size, speed)` becomes a one-line call to it with `0f, 0f`. That overload therefore still gives a constant-speed, never-ending drift, exactly as today, and current callers see no difference. The signatures cannot collide. The position overloads take a `Vector3` in the fourth place, and the new one takes a `float`.

The two position-mode overloads also need care, even though they gain nothing new. Take an object that was last shown in direction mode with a lifetime of 0.8 seconds and then reused for a position tween of 1.5 seconds. If the old `LifeTime` survived, the object would be saved halfway through its tween. Each of those overloads therefore calls `ResetMotion(0f, 0f)` before it starts its `CreateTweenVec2D` tween. Their behaviour stays as it is now: no movement from `Update`, no self-recycling, and the third overload still leaves `Text.color` untouched.

I considered a separate setter in the style of `SetDirection` instead of a new `Show` overload. A setter would have to be called after `Show`, because `Show` resets the values, and that ordering trap is easy to get wrong. Passing the values into `Show` keeps one call per showing. The fields stay public, so a caller can still change `Deceleration` or `LifeTime` on a live text between `Show` calls, the same way `Speed` and `Direction` can be changed today.

Here is one example under both versions. `Show("12", 24, 2f)` today rises 2 units per second forever. After the change it still does, because it passes deceleration 0 and lifetime 0. The live speed stays 2 and the lifetime check never fires. `Show("12", 24, 2f, 4f, 1f)` has no counterpart today. Under the new lines the speed falls from 2 by 4 per second and reaches zero at 0.5 seconds. By then the text has risen about 0.5 units, the area under that speed line, give or take one frame's step. It rests until `elapsed_` reaches 1 second and is then handed to `ResourceManager.Save` once.

There is one more interaction with `SetTween`. If a caller starts a 2-second fade on a text with a 1-second lifetime, the lifetime wins. The object is saved at 1 second, mid-fade. When the fade finishes later, `Recycle` sees the flag and does nothing. That is what I want, since the caller asked for a one-second life. A caller who wants the fade to decide should simply leave the lifetime at zero.

The file's header comment describes `Update` and the `Show` overloads, so it has to change with them. It currently says the first overload selects Direction mode, and that the position overloads leave `Update` idle. After the change, the direction-mode overloads mention deceleration and lifetime. The position overloads still get no movement from `Update`, and they switch the lifetime off. `SetTween` still saves when its fade finishes, unless the object has already been saved. The comment inside `Update` is also updated, so the worked example covers the deceleration case as well.

A test should pin down several things. First, `Show(str, size, speed)` moves at exactly `Speed` on every frame and never calls `Save`. Second, with deceleration 4 and speed 2, `CurrentSpeed` is 2 right after `Show`, 0 from 0.5 seconds on, and never negative. Third, a lifetime of 1 second calls `Save` exactly once, even when a `SetTween` fade of the same length also finishes. Fourth, a recycled object that is shown again moves again and starts its lifetime from zero. Fifth, either position overload, called on an object that last had a lifetime, is not saved before its tween ends. Finally, a negative deceleration leaves the speed at `Speed`.

@@ -1,10 +1,13 @@
 /*
  * Floating text that either drifts along Direction at Speed or is tweened to a destination. Text
- * and Outline are looked up lazily on the same object. The first Show overload selects Direction
- * mode pointing up, and the other two select Position mode and start a position tween, which
- * leaves Update idle. SetTween fades the color from origin to dest and passes the object to
- * ResourceManager.Save when the fade finishes forward. If a TextPlus has an ImagePlus that draws,
- * the image gets a matching fade.
+ * and Outline are looked up lazily on the same object. The two Direction-mode Show overloads point
+ * up; the drift speed can shrink linearly by Deceleration per second until it reaches zero, and a
+ * positive LifeTime passes the object to ResourceManager.Save once that many seconds have gone by
+ * since Show. The other two overloads select Position mode and start a position tween, which
+ * leaves Update without movement, and they switch the lifetime off. SetTween fades the color from
+ * origin to dest and passes the object to ResourceManager.Save when the fade finishes forward,
+ * unless it has already been saved. If a TextPlus has an ImagePlus that draws, the image gets a
+ * matching fade.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +33,32 @@
 
     public Vector3 Direction;
 
+    /// <summary>
+    /// 每秒减少的速度, 小于等于0时匀速
+    /// </summary>
+    public float Deceleration;
+
+    /// <summary>
+    /// 存活时间(秒), 小于等于0时不自动回收
+    /// </summary>
+    public float LifeTime;
+
+    private float elapsed_;
+
+    private bool recycled_;
+
+    public float CurrentSpeed
+    {
+        get
+        {
+            if (Deceleration <= 0f)
+            {
+                return Speed;
+            }
+            return Mathf.Max(0f, Speed - Deceleration * elapsed_);
+        }
+    }
+
     public Text Text
     {
         get
@@ -66,10 +95,23 @@
 
     public void Update()
     {
+        if (recycled_)
+        {
+            return;
+        }
+
         if (MoveMode == Mode.Direction)
         {
-            // Example: with Speed 2 and Direction up, the text rises 2 units per second.
-            transform.position += Direction * Speed * Time.deltaTime;
+            // Example: with Speed 2, Deceleration 0 and Direction up, the text rises 2 units per second.
+            // With Deceleration 4 it slows down linearly, stops after 0.5 seconds and has risen about 0.5 units.
+            transform.position += Direction * CurrentSpeed * Time.deltaTime;
+        }
+
+        elapsed_ += Time.deltaTime;
+
+        if (LifeTime > 0f && elapsed_ >= LifeTime)
+        {
+            Recycle();
         }
     }
 
@@ -81,7 +123,7 @@
 
         tween.OnForwardFinish = () =>
         {
-            ResourceManager.Save(gameObject, false);
+            Recycle();
         };
 
         TextPlus textPlus = Text.GetComponent<TextPlus>();
@@ -110,7 +152,30 @@
         Direction = direction;
     }
 
+    private void ResetMotion(float deceleration, float lifeTime)
+    {
+        Deceleration = deceleration;
+        LifeTime = lifeTime;
+        elapsed_ = 0f;
+        recycled_ = false;
+    }
+
+    private void Recycle()
+    {
+        if (recycled_)
+        {
+            return;
+        }
+        recycled_ = true;
+        ResourceManager.Save(gameObject, false);
+    }
+
     public void Show(string str, int size, float speed)
+    {
+        Show(str, size, speed, 0f, 0f);
+    }
+
+    public void Show(string str, int size, float speed, float deceleration, float lifeTime)
     {
         MoveMode = Mode.Direction;
         Outline.enabled = false;
@@ -119,6 +184,7 @@
         Text.fontSize = size;
         Speed = speed;
         Direction = Vector3.up;
+        ResetMotion(deceleration, lifeTime);
     }
 
     public void Show(string str, int size, float time, Vector3 dest)
@@ -129,6 +195,7 @@
         Text.color = Color.white;
         Text.fontSize = size;
         Direction = Vector3.up;
+        ResetMotion(0f, 0f);
         TweenRoot tween = Text.CreateTweenVec2D(dest, time, false, true, true, Curve.EaseOutQuad, false);
         tween.StartForward();
     }
@@ -141,6 +208,7 @@
         // Unlike the other two overloads, this one leaves Text.color as it was.
         Text.fontSize = size;
         Direction = Vector3.up;
+        ResetMotion(0f, 0f);
         TweenRoot tween = Text.CreateTweenVec2D(origin, dest, time, false, true, true, Curve.EaseOutQuad, false);
         tween.StartForward();
     }
